Database schema upgrades can only be expressed today as one hard-coded version check inside the startup method. Adding the next schema version means growing that chain of conditions by hand. All steps run as one batch, so a failure part-way repeats finished work on the next launch. A database stamped with a newer version than the running build knows about is silently stamped back down to the older version. Upgrades should run one version at a time, each step recorded as it completes, and a newer database should be left untouched.

At startup `CreateDatabaseIfNeeded` opens a `TimelapseDataContext` on the isolated-storage connection string. A brand-new database is created and stamped with `App.LatestDbVersion`. Otherwise the method creates a single `DatabaseSchemaUpdater`. If the stored version is below both `LatestDbVersion` and 1, it adds the three exported-GIF columns to `Project`. Then it unconditionally sets `DatabaseSchemaVersion = App.LatestDbVersion` and calls `Execute()`.

That works for the single upgrade that exists, but the shape of the code is the weakness. The comment on `LatestDbVersion` says to raise the number and "add the upgrade steps in CreateDatabaseIfNeeded". The only model for doing that is the condition `DatabaseSchemaVersion < App.LatestDbVersion && DatabaseSchemaVersion < 1`. Version 2 would need another `if` with its own bound, version 3 another, and each bound has to be read exactly right. It is easy to get one off by one and either skip a step or rerun one.

There are two behavioural problems besides the awkwardness. First, every pending change lands in one updater and one `Execute()`. If a future upgrade spans several versions and fails part-way, nothing records how far it got. The next launch starts again from the old version and repeats `AddColumn` calls that may already have taken effect. Second, the version is always overwritten with `LatestDbVersion`, even when the stored version is higher. A database written by a newer build would be stamped down. Once a newer build runs again, it would believe the columns for that version are missing and try to add them a second time.

What I want is an ordered table of upgrade steps, one per schema version. The entry at index n takes a database from version n to n + 1. Startup walks from the stored version up to `LatestDbVersion`, one step at a time. Each step gets its own `DatabaseSchemaUpdater`, is stamped with the version it reaches, and is executed before the next one begins. A finished step is then durable: if step n + 1 throws, the database is left at version n + 1 and the next launch resumes there. I type the entries as `Action<DatabaseSchemaUpdater>`. That needs only `System` and `Microsoft.Phone.Data.Linq`, both already imported, and it keeps each step as a few `AddColumn` calls in the same form used today.

I considered keeping the single updater and just replacing the condition chain with a loop over the table. That fixes the readability, but it keeps the all-or-nothing batch. Resuming from the last good version is the point. I also considered a switch with fall-through cases, the other obvious pattern for migrations. C# does not allow implicit fall-through, so each case would need an explicit `goto case`. A table indexed by version is shorter and cannot drift out of order.

The new-database branch stays as it is. A freshly created database already has every column from the model, so stamping it with `LatestDbVersion` is still correct, and its comment stays true. The existing-database branch becomes a call into a separate method, so `CreateDatabaseIfNeeded` keeps reading as "create or upgrade". It still runs before `InitializeComponent`, so its summary comment needs no change.

The first table entry holds exactly the three columns added today: `ExportedGif`, `ExportedGifSize` and `ExportedGifCreated`, under a short comment naming the 0 → 1 step. The comment on `LatestDbVersion` changes. It now says to append a step to the table when raising the number, and that the table length and the version must match.

On that matching: `LatestDbVersion` is a public mutable static, not a constant, so the compiler cannot tie it to the array length. I add a `Debug.Assert` that the table length equals `LatestDbVersion`. A developer who bumps one without the other hits it on the first debug launch. `Debug` comes from `System.Diagnostics`, already imported. In release builds, if the two ever disagree, the loop guards the index with `version >= 0 && version < DbUpgradeSteps.Length`. It still stamps the version without running a missing step, which is what the current code does for any version it has no condition for. So this is no worse than today.

The loop is a plain `while (version < App.LatestDbVersion)`. That one condition covers the early-exit cases. A database already at the latest version does nothing, and so does one at a newer version. Today both cases still execute an updater that writes `LatestDbVersion`. For the equal case the stored result is the same, so skipping it only saves a write. For the newer case the stored version is now preserved instead of lowered, which is the intended change.

Take a stored version of 0 with `LatestDbVersion` at 1. Today the condition is true, the three columns are added, the version becomes 1 and one `Execute()` runs. Under the new code the loop runs once: step 0 adds the same three columns, the updater is stamped 1 and executed. The result is identical. Now take a stored version of 2 with this build at 1. Today the database ends at version 1. Under the new code the loop does not run and the database stays at 2. In a future build with `LatestDbVersion` at 2 and a two-entry table, a database at 0 gets two separate executions, stamped 1 and then 2. If the second throws, the next launch reads 1 and runs only the second step.

One more detail: each iteration calls `context.CreateDatabaseSchemaUpdater()` again on the same context. The initial version is also read from a fresh updater. That is the same API the current code already uses. I rely on a new updater reporting the version written by the previous `Execute()`, which I expect but still need to check on a device. Nothing else in the program changes. `ConnectionString`, `LatestDbVersion` and the context type keep their names and values, so the locator that builds `ProjectService` from `App.ConnectionString` is unaffected, and so is the stored version format.

A test should pin down four things. A version-0 database ends at version 1 with the three GIF columns present. A version-1 database is not touched. A database stamped with a higher version keeps that version. A failure injected into a later step of a multi-step table leaves the database at the version of the last completed step.

@@ -22,7 +22,8 @@
 	public partial class App : Application
 	{
 		/// <summary>
-		/// Raise this when the schema changes and add the upgrade steps in CreateDatabaseIfNeeded.
+		/// Raise this when the schema changes and append one step for the new version to
+		/// DbUpgradeSteps; the number of steps must always equal this version.
 		/// </summary>
 		public static int LatestDbVersion = 1;
 		public const string ApiKeyValue = "YOUR_FLURRY_API_KEY";
@@ -67,6 +68,22 @@
 
 
 		#region Db version upgrade
+
+		/// <summary>
+		/// Schema upgrade steps in order. The step at index n brings a database from version n
+		/// to version n + 1, so a database at any older version is walked forward one version
+		/// at a time up to LatestDbVersion.
+		/// </summary>
+		private static readonly Action<DatabaseSchemaUpdater>[] DbUpgradeSteps = new Action<DatabaseSchemaUpdater>[]
+		{
+			// 0 -> 1: exported GIF columns.
+			updater =>
+			{
+				updater.AddColumn<Project>("ExportedGif");
+				updater.AddColumn<Project>("ExportedGifSize");
+				updater.AddColumn<Project>("ExportedGifCreated");
+			},
+		};
 
 		/// <summary>
 		/// Runs before InitializeComponent so the database and schema version are in place before
@@ -89,21 +106,34 @@
 				}
 				else
 				{
-					var dbUpdater = context.CreateDatabaseSchemaUpdater();
-					// Databases below version 1 lack the exported GIF columns; they are added
-					// before the version is raised.
-					if (dbUpdater.DatabaseSchemaVersion < App.LatestDbVersion && dbUpdater.DatabaseSchemaVersion < 1)
-					{
-						dbUpdater.AddColumn<Project>("ExportedGif");
-						dbUpdater.AddColumn<Project>("ExportedGifSize");
-						dbUpdater.AddColumn<Project>("ExportedGifCreated");
-					}
-
-					// The version is written and executed even when nothing was added, so the
-					// stored version always ends at LatestDbVersion.
-					dbUpdater.DatabaseSchemaVersion = App.LatestDbVersion;
-					dbUpdater.Execute();
+					UpgradeDatabase(context);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Brings an existing database up to LatestDbVersion by running every upgrade step
+		/// between its stored version and the latest one. Each step is executed and stamped
+		/// with the version it reaches, so if a later step fails the finished ones are not run
+		/// again on the next launch. A database already at or above LatestDbVersion is left as
+		/// it is; a newer version is never stamped down.
+		/// </summary>
+		private static void UpgradeDatabase(TimelapseDataContext context)
+		{
+			Debug.Assert(DbUpgradeSteps.Length == App.LatestDbVersion,
+				"Every schema version needs exactly one upgrade step in DbUpgradeSteps.");
+
+			int version = context.CreateDatabaseSchemaUpdater().DatabaseSchemaVersion;
+
+			while (version < App.LatestDbVersion)
+			{
+				var dbUpdater = context.CreateDatabaseSchemaUpdater();
+				if (version >= 0 && version < DbUpgradeSteps.Length)
+					DbUpgradeSteps[version](dbUpdater);
+
+				version++;
+				dbUpdater.DatabaseSchemaVersion = version;
+				dbUpdater.Execute();
 			}
 		}
 
